A click on a graphical view can hit a primitive whose id has no editor in the table, such as the None id, or an id outside it. Today the click fails with an exception, and the status bar stays cleared because the saved state is never restored. The same happens when an editor itself throws. The table also cannot be built if id values have gaps. Such a click should do nothing, the status bar should always come back, and gaps in the ids should be tolerated. Errors raised by an editor must still reach the caller.

One editing pass saves the status bar, blanks three of its fields, picks an editor for the primitive under the click, lets that editor act, and restores the status bar. The whole pass assumes that every primitive the view returns has a usable editor. Nothing in the code enforces that. The comment in the static constructor only states it as a condition that others must keep.

The condition is already broken by one entry in the table: the slot for eViewablePrimitive_None is explicitly set to null. If the view ever returns a primitive with that id, PreProcess stores null in graphicalEditor, and ProcessPrimitive, which checks only p, calls GetState_HitTest on it. That is a NullReferenceException for what should be a harmless click. Whether the view really hands out such primitives depends on its own code, so I treat this as possible rather than certain.

A second way to fail is an id outside the array. PreProcess casts the id to int and indexes straight into GvEditPrimitives, so a value such as -1, or one past the end, raises IndexOutOfRangeException. This happens after StatusBarPushStatus has run and the three fields have been blanked, so the damage is worse than a lost click.

The damage comes from the shape of Run. It calls PreProcess, ProcessPrimitive and PostProcess one after another, with nothing protecting the last call. Any exception in between skips StatusBarPopStatus. The user is left with blank fields and the stack holds one entry too many, so a later pop elsewhere may restore the wrong state. An exception from a real editor's drag or zoom has exactly the same effect, even when the table is complete.

The third weakness is the length of the table. It is the number of enum names, while the index is the enum value, and these agree only when values run from zero without gaps. Take an enum with three names valued 0, 1 and 5. The present expression gives length 3, and registering an editor at 5 throws inside the static constructor, which makes the whole class unusable. With the new length calculation the same enum gives 6, and slots 2 to 4 are simply null.

For the length I start from the name count and raise it whenever an id is at or above the current length. Starting there, rather than from zero, means the table is never shorter than today, even if two names share one value. When the values are contiguous from zero, the loop never raises anything and the length is identical. That matters because the array is public and the chart code indexes it directly with a cast id.

For the lookup I add FindEditor beside the table, because the table's owner is the right place to know what a valid index is. It returns null both for an index outside the array and for an empty slot. The pass does not need to tell those cases apart: in each, there is no editor, and the right response to the click is the same. The method is internal since only this pass needs it for now.

An obvious alternative is to put a plain TGraphicallyEditPrimitive into the empty slots, so that no caller ever meets null. I decide against it because the None slot is deliberately null today, and other code that reads the array may test for that. It would also leave out-of-range ids unsolved. Changing the contents of a public table is a wider step than this problem needs, so the array keeps its null and only the click pass learns to cope with it.

ProcessPrimitive then gets a second early return, for a missing editor, placed just before the hit test. I keep the existing check on p separate, since the two conditions mean different things: nothing was hit, or something was hit that cannot be edited graphically. Checking here once is enough, because the hit test is the first use of graphicalEditor in that method and everything it dispatches to comes after it.

In PreProcess I move the choice of editor ahead of the push. Reading the primitive's id is a call into another object and could itself fail; if it does, nothing has been saved yet and there is nothing to restore. The status bar calls do not depend on the editor, so swapping the two changes nothing in an ordinary click. The three cleared fields and their order stay as they are.

In Run, ProcessPrimitive goes inside a try block and PostProcess into its finally. I do not catch anything: an editor that fails has a genuine error, and DoChangePrimitiveGraphically, which the view interface calls, should let it through as it does now. Swallowing it would hide faults in the editors. PreProcess stays outside the try, since a failed push must not be followed by a pop. The small remaining gap is a failure while clearing the fields, which I accept.

With the new lines, a click on a None primitive goes like this: FindEditor returns null, the status bar is pushed and cleared, ProcessPrimitive returns before the hit test, and the finally block pops. An id of -1 follows the same path, because the bounds check answers null before the array is touched. A click on a primitive with a registered editor gets the same editor object as before and goes on to the hit test.

There is one cost to weigh. A new primitive kind whose editor somebody forgets to register now fails quietly instead of loudly at the first click. I think that is the better trade for a user in the middle of editing, and the comment at the table says plainly what an empty slot means. Several comments describe the old condition or the old order of steps, so they have to be brought in line, including the summary at the top and the one on the graphicalEditor field.

A test should use a fake view whose primitive reports None, and check that Run returns normally and that pushes and pops are equal in number. The same should hold for an id cast from -1 and one beyond the table. A further case needs an editor that throws from its hit test: the exception must reach the caller and the pop must still happen. Finally, every declared id should index GvEditPrimitives without an exception, with the None slot still null.

@@ -3,9 +3,10 @@
  * that kind of primitive, and runs one editing pass for a click on a graphical view. The base
  * editor gives defaults: a popup-menu choice by primitive id, a bounding-rectangle hit test, and
  * mostly empty handlers that derived editors override. For each click, TGraphicalPrimitiveEditor
- * reads the view's last clicked point once and finds the editable primitive there. It then pushes
- * and clears the status bar and takes that primitive's editor from the table. Finally it
- * hit-tests, dispatches to zoom, drag, move or modify, and pops the status bar again.
+ * reads the view's last clicked point once and finds the editable primitive there. It then takes
+ * that primitive's editor from the table, and pushes and clears the status bar. Finally it
+ * hit-tests, dispatches to zoom, drag, move or modify, and pops the status bar again, also when
+ * the editor throws. A primitive whose id has no editor in the table is left alone.
  */
 using System.Linq;
 using rt_basic;
@@ -29,11 +30,11 @@
 		/// </summary>
 		static GraphicallyEdit()
 		{
-			// The array has one slot per enum name and is indexed by the cast id, so each id value
-			// must lie between zero and the name count minus one. Any id that can reach PreProcess
-			// needs a non-null entry, because ProcessPrimitive calls the chosen editor without
-			// checking it.
-			GvEditPrimitives = new TGraphicallyEditPrimitive[ System.Enum.GetNames( typeof( TViewablePrimitiveId ) ).Length ];
+			// The array is indexed by the cast id and has a slot for every value from zero up to the
+			// highest id, so gaps between the enum values are allowed. A slot without an editor
+			// stays null: FindEditor then answers null for that id, and a click on such a primitive
+			// does nothing. A new kind of primitive that should react to clicks must be added below.
+			GvEditPrimitives = new TGraphicallyEditPrimitive[ GetTableLength() ];
 			//vpi_nothing				
 			GvEditPrimitives[(int)TViewablePrimitiveId.eViewablePrimitive_None] = (TGraphicallyEditPrimitive)null;
 			//vpi_chart					
@@ -103,6 +104,39 @@
 			//vpi_digital_wave		
 			GvEditPrimitives[(int)TViewablePrimitiveId.eViewablePrimitive_DigitalWave] = new TGraphicallyEditDigitalWave();
 		}
+
+		/// <summary>
+		/// Number of slots needed so that every declared id can be used as an index. This is the
+		/// name count when the values run from zero without gaps, and the highest value plus one
+		/// when some value lies beyond that count.
+		/// </summary>
+		private static int GetTableLength()
+		{
+			int length = System.Enum.GetNames( typeof( TViewablePrimitiveId ) ).Length;
+			foreach ( TViewablePrimitiveId id in System.Enum.GetValues( typeof( TViewablePrimitiveId ) ) )
+			{
+				if ( (int)id >= length )
+				{
+					length = (int)id + 1;
+				}
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Returns the shared editor for the given id, or null when there is none. That covers both
+		/// an empty slot, such as the one for None, and a value that lies outside the table, so the
+		/// caller has only one case to check.
+		/// </summary>
+		internal static TGraphicallyEditPrimitive FindEditor(TViewablePrimitiveId argPrimitiveId)
+		{
+			int index = (int)argPrimitiveId;
+			if ( index < 0 || index >= GvEditPrimitives.Length )
+			{
+				return (TGraphicallyEditPrimitive)null;
+			}
+			return GvEditPrimitives[index];
+		}
 	}
 
 	/// <summary>
@@ -311,7 +345,8 @@
 		private TShiftState shift;
 		/// <summary>
 		/// Null until PreProcess looks it up from the table by the hit primitive's id; Run resets
-		/// it to null first.
+		/// it to null first. It stays null when nothing was hit, and also when the table has no
+		/// editor for the id of the primitive that was hit.
 		/// </summary>
 		private TGraphicallyEditPrimitive graphicalEditor;
 		/// <summary>
@@ -367,25 +402,27 @@
 		} //end ModifyPrimitive
 
 		/// <summary>
-		/// Saves the current status bar on a stack and clears three fields; PostProcess pops it, so
-		/// the two calls must stay paired. With no primitive, the editor stays null, and
+		/// Chooses the editor, then saves the current status bar on a stack and clears three
+		/// fields; PostProcess pops it, so the two calls must stay paired. The editor is chosen
+		/// first, so that a failure while reading the primitive's id leaves nothing to restore.
+		/// With no primitive, or with an id that has no editor, the editor stays null, and
 		/// ProcessPrimitive returns before it uses the editor.
 		/// </summary>
 		private void PreProcess(IPrimitive p)
 		{
+			if (p != null)
+			{
+				graphicalEditor = GraphicallyEdit.FindEditor( p.GetProperty_ViewablePrimitiveId() );
+			}
 			DXP.Utils.StatusBarPushStatus();
 			DXP.Utils.StatusBarSetState( (int)TStatusBarType.compatible_text, "");
 			DXP.Utils.StatusBarSetState( (int)TStatusBarType.compatible_text_ansi, "");
 			DXP.Utils.StatusBarSetState( (int)TStatusBarType.x, "");
-			if (p != null)  
-			{
-				graphicalEditor = GraphicallyEdit.GvEditPrimitives[(int) p.GetProperty_ViewablePrimitiveId() ];
-			}
 		} //end PreProcess
 
 		/// <summary>
-		/// Restores the status bar pushed in PreProcess; Run calls this even when no primitive was
-		/// found, keeping the push and pop balanced.
+		/// Restores the status bar pushed in PreProcess; Run calls this even when no primitive or
+		/// no editor was found, and when the editor throws, keeping the push and pop balanced.
 		/// </summary>
 		private void PostProcess(IPrimitive p)
 		{
@@ -395,11 +432,16 @@
 		/// <summary>
 		/// Only four hit results lead to an action. For example, the base hit test returns Hit for
 		/// a point inside the bounding rectangle, which falls to the default branch and does
-		/// nothing.
+		/// nothing. A primitive without an editor is not even hit-tested.
 		/// </summary>
 		private void ProcessPrimitive(IPrimitive p)
 		{
 			if ( p == null )
+			{
+				return;
+			}
+			//The primitive's id has no editor in the table, so it cannot be edited graphically.
+			if ( graphicalEditor == null )
 			{
 				return;
 			}
@@ -448,15 +490,23 @@
 		/// <summary>
 		/// Steps run in a fixed order: find the primitive, choose the editor, act, then restore the
 		/// status bar. Resetting the editor first keeps a reused object from acting with an editor
-		/// chosen for an earlier primitive.
+		/// chosen for an earlier primitive. An exception thrown by the editor still reaches the
+		/// caller, but only after the status bar has been restored.
 		/// </summary>
 		public void Run()
 		{
 			graphicalEditor = null;
 			IPrimitive p = this.GetHitPrimitive();
+			//PreProcess stays outside the try, so that a failed push is never followed by a pop.
 			this.PreProcess(p);
-			this.ProcessPrimitive(p);
-			this.PostProcess(p);
+			try
+			{
+				this.ProcessPrimitive(p);
+			}
+			finally
+			{
+				this.PostProcess(p);
+			}
 		} //end Run
  
 		/// <summary>
